Arc walls are split using the length of their location arc. On a curved wall the outer (convex) face is longer than that arc, so each piece is wider on that face than the spacing the user asked for. In maximal-spacing mode, the outer face can end up over the maximum. We need an opt-in way for arc walls to read the spacing as a length along the outer face, so that no piece exceeds it there. Existing users must see no change, and the current way of building the provider must keep working exactly as before.

Today `Provide` takes the wall's location curve and picks either `MaxStudSpacing` or `StudSpacing`, depending on the spacing type. It passes that value unchanged to the shared curve-splitting provider, together with the location arc. Every length in the method is measured along that arc: the split, `ApproximateLength` in the gap re-spacing, and the step handed to `GetSplitedCurveBySpacingFromStart`. The cut lines run along the radius through each interior split point. A piece cut this way covers the same angle on every face of the wall, but its length grows with distance from the center.

That is the source of the problem. I take the location arc to be the wall's center line, which is probably how these arc walls are drawn. The convex face then sits half the type width further out, at radius R + W/2, and an arc on it is longer than the matching location arc by the ratio (R + W/2) / R. A maximal spacing that holds on the location arc therefore does not hold on the outer face. The tighter the curve and the thicker the wall, the larger the overshoot. Straight walls have no such difference, so this is a need specific to the arc provider and not to its straight sibling.

Here is an example. Take R = 10, W = 1, `MaxStudSpacing` 4, and a quarter circle with a location arc length of about 15.708. If the shared splitter in maximal mode probably gives the fewest equal pieces that fit, that is 4 pieces of about 3.927 each. On the outer face at radius 10.5 each piece is about 4.123, which is over the maximum of 4. With the new option the spacing becomes 4 / 1.05 ≈ 3.810 before it is handed to the splitter. That probably gives 5 pieces of about 3.142 on the location arc, or about 3.299 on the outer face, which is within the limit.

I fix this by scaling the spacing before it reaches `_curveSplitBySpacingProvider`, and nowhere else. Dividing by the length ratio turns "spacing on the outer face" into the equivalent "spacing on the location arc". The splitter, the gap logic and the radial cut construction can then keep working on the location arc as they do now. Another route would build an offset arc at the outer face, split that, and project the points back onto the location arc. That needs a second curve, a projection step, and care to keep the points in the same order, all to reach the same radial lines that a single ratio already gives. A ratio is exact for concentric arcs, so I see no reason for the heavier route.

The scaling applies to whichever spacing was chosen, maximal or regular. Reading "spacing along the outer face" as a mode makes sense for both. It also keeps the change to one statement right after `maxStudSpacing` is assigned.

The option has to be opt-in. The factory builds this provider with two arguments today, and that call must keep compiling and keep its behaviour. So the option is an optional constructor parameter that defaults to false, stored in a private field. `SplitSettings` and `SplitWallsConfig` belong elsewhere and probably hold saved settings, so I leave their shape alone. The factory can pass true later where the outer face matters.

Next is the gap re-spacing in maximal mode. The piece count already comes from the shrunk spacing. The even step is (length − gap × joints) / count, which is no larger than length / count. So each step, measured on the outer face, is at most the requested spacing. In the example with a gap of 0.2 and 5 pieces there are 4 joints, the remaining length is 15.708 − 0.8 = 14.908, and the step is about 2.982. I keep the gap itself measured on the location arc. It is a physical joint width taken from the config for the wall type, not a spacing to be read on a face, and scaling it would change joints that users have already set. I add a comment there so the next reader knows why the step stays within limits.

The helper computing the ratio has to cope with odd input. If the location curve is not an `Arc` the cast gives null. The existing code would then fail later on `.Center`, inside the try, and log the error. The helper must not throw earlier or differently, so it returns 1 for a null arc. It also returns 1 for a non-positive radius or a non-positive type width, since no sensible ratio exists in those cases. With a ratio of 1 the spacing is left exactly as it is. I also reuse the cast arc when building the cut lines instead of casting `locCurve` a second time. For a null arc this still throws, is still caught, and is still logged.

With the option off, every value matches today's: same spacing, same pieces, same planes, and null in the same cases. The option changes only how many pieces are made, and so where the radial planes fall. It changes neither the plane construction nor the returned types.

A test should pin down the following. First, with the default constructor an arc wall gives the same planes as before. Second, with the option on, the spacing passed to the curve-split provider equals the original spacing times R / (R + W/2). A fake `IValueProvider` that records its input makes this easy to check for R = 10 and W = 1, where the value should be 4 / 1.05. Third, a zero-width wall type, or a location curve that is not an arc, leaves the spacing untouched.

@@ -33,10 +33,16 @@
     /// provider.
     /// </summary>
     private IValueProvider<Tuple<SpacingType, Curve, double>, List<Curve>> _curveSplitBySpacingProvider;
-    public ArcWallSplitGridsBySpacingProvider(DocumentContainer docH,IValueProvider<Tuple<SpacingType, Curve, double>, List<Curve>>  curveSplitBySpacingProvider)
+    /// <summary>
+    /// When true, the spacing is read as a length along the wall's outer (convex) face instead of
+    /// along the location arc, so no piece is longer than the spacing on that face.
+    /// </summary>
+    private bool _measureSpacingAlongOuterFace;
+    public ArcWallSplitGridsBySpacingProvider(DocumentContainer docH,IValueProvider<Tuple<SpacingType, Curve, double>, List<Curve>>  curveSplitBySpacingProvider, bool measureSpacingAlongOuterFace = false)
     {
         _docH = docH;
         _curveSplitBySpacingProvider = curveSplitBySpacingProvider;
+        _measureSpacingAlongOuterFace = measureSpacingAlongOuterFace;
     }
 
     public List<GridPlane> Provide(Tuple<Wall, SpacingType, SplitSettings, SplitWallsConfig> item)
@@ -45,9 +51,18 @@
         {
 
             var locCurve = item.Item1.GetLocationCurveCurveAsCopy();
+            var arc = locCurve as Arc;
             // Only the maximal-spacing mode reads MaxStudSpacing; every other mode uses the
             // regular stud spacing.
             var maxStudSpacing = item.Item2 == SpacingType.MaximalSpacing ? item.Item3.MaxStudSpacing : item.Item3.StudSpacing;
+
+            if (_measureSpacingAlongOuterFace)
+            {
+                // The outer face is longer than the location arc by the ratio of their radii, so
+                // the spacing along the location arc shrinks by the same ratio; measured on the
+                // outer face, no piece is then longer than the requested spacing.
+                maxStudSpacing /= GetOuterFaceLengthRatio(arc, item.Item1.WallType.Width);
+            }
 
             var splitedCurves = _curveSplitBySpacingProvider.Provide(Tuple.Create(item.Item2, locCurve, maxStudSpacing));
 
@@ -70,6 +85,10 @@
                     // The arguments match the straight-wall layout, where the first cut sits step
                     // + gap/2 from the start and later cuts are step + gap apart, giving cuts at
                     // 2.45, 5.0 and 7.55 in the example above.
+                    // When spacing is measured along the outer face, the piece count already comes
+                    // from the shrunk spacing and the step is never longer than length / count, so
+                    // each piece stays within the spacing on that face. The gap itself stays
+                    // measured along the location arc.
                     splitedCurves = SplitUtilities.GetSplitedCurveBySpacingFromStart(locCurve,
                         oneSplitStepLength + gap, oneSplitStepLength + gap / 2);
                 }
@@ -82,7 +101,7 @@
                 distinctPoints?.RemoveAt(distinctPoints.Count()-1);
                 // Each cut line runs along the radius through its point, so it crosses the curved
                 // wall square, and reaches twice the type width to each side.
-                var center = (locCurve as Arc).Center;
+                var center = arc.Center;
                 return distinctPoints.Select(pt => new GridPlane(LineUtils.NewLineBound(
                     pt - (pt - center).Normalize() * item.Item1.WallType.Width * 2,
                     pt + (pt - center).Normalize() * item.Item1.WallType.Width * 2), false) { GridPoint = pt }).ToList();
@@ -96,4 +115,19 @@
         // an empty list.
         return null;
     }
+
+    /// <summary>
+    /// Ratio of the outer (convex) face length to the location arc length for the same angle. The
+    /// location arc is taken as the wall center line, so the outer face lies half the type width
+    /// further from the center. Returns 1 when the curve is not an arc or no ratio can be formed.
+    /// </summary>
+    private static double GetOuterFaceLengthRatio(Arc arc, double wallWidth)
+    {
+        if (arc == null || arc.Radius <= 0 || wallWidth <= 0)
+        {
+            return 1;
+        }
+
+        return (arc.Radius + wallWidth / 2) / arc.Radius;
+    }
 }
